When a batch of textures finishes loading, the store calls back the same way whether every texture arrived or some came back empty, so a movie can play with blanks and nobody can tell which names are affected. After a load, callers should be able to ask which requested names have no texture, and to request just those again, including from inside the completion callback. A load started there must get its own callback. A texture that arrives later for a name that first came back empty must be returned by lookup. Existing calls keep working as they are.

The completion step walks the returned ids, redeems each one with GetAsset, casts the result with "as Texture2D" and hands it to Add together with the requested name. If the loader yields nothing, or something that is not a Texture2D, the cast gives null and Add takes it without comment. The step then drops the name list and the id list and calls the callback. Since the callback has no arguments, the caller learns that the batch is over but not how it went.

The store is the right place to answer that, because it alone holds both the requested names and the textures. A caller could keep its own array and call GetTexture on each entry, but every caller would have to repeat that. The movie managers each build their own store, load a list of names and wait for one callback, so they would all need the same loop. I want one query for the missing names and one method that requests them again.

Requesting again sounds like a thin wrapper around Load, but two details in the present code would defeat it. The first is in Add and GetTexture taken together. Add guards on GetTexture returning null, so a null entry does not stop a second entry for the same name from being appended. GetTexture, however, returns the texture of the first entry whose name matches, even when that texture is null. The second entry is in the list and can never be reached.

Take a batch of "ui/bg01" and "ui/bg02" where the second comes back empty. The list holds a texture for "ui/bg01" and a null entry for "ui/bg02". If a good texture for "ui/bg02" is added afterwards, the present lines append a third entry, and GetTexture("ui/bg02") still stops at the null one and returns null. With the new lines Add finds the existing "ui/bg02" entry, sees that its texture is null and fills it. The list stays at two entries and the lookup returns the new texture.

I could instead make GetTexture skip null entries and leave Add alone. That would fix the lookup, but every failed attempt would leave another dead entry behind, and repeated attempts are exactly what this feature invites. One entry per name is simpler to reason about. Both methods then need the entry rather than the texture, so the search loop moves into a small private helper that returns the TextureData, and GetTexture reads the texture from it. The rule that the first real texture for a name wins is unchanged, because Add only assigns when the entry has none.

The second detail is in the callback block. It invokes _on_load_complete and sets the field to null afterwards. The natural moment to ask for the missing textures is inside that callback. A load started there stores its own callback in the same field, and when the outer callback returns, the next line wipes it. If the inner load is still pending at that point, it finishes later and finds null, so nobody is told. Copying the delegate to a local, clearing the field and only then calling solves this, and the callback still runs once per load.

For the query I keep the names of the last completed load and compare them with the store at the moment of asking, rather than freezing a list of failures on completion. If a caller fills a gap by hand through Add, the answer is then right without extra bookkeeping. It also covers a list with fewer ids than names, since a name that never got an entry has no texture either. In the example the query returns only "ui/bg02" after the first load, and an empty array once a texture for it is held.

A request list may contain the same name twice. Reporting it twice would make the second request larger for no gain, so the query lists each name once, in requested order. The names are kept as a copy of the array, because after completion a caller is free to reuse what it passed in, and a changed array would make the answer wrong. The full names are kept, not the shortened ones used for the request, since the full name is the cache key.

The repeat request goes through Load with the resource manager the store already holds, so paths are shortened and the batch counted in the same way. The missing names are worked out before Load begins. When nothing is missing, the list is empty, and an empty list completes at once, so the caller gets its callback without a request. That also holds on a store that has never loaded anything. Like Load, it shares one count and one id list, so it must not overlap a running load, and its comment says so.

RemoveAll needs a matching step. Without it, a released store would report every name of its last load as missing, and a repeat request would bring back textures the caller has just let go. Forgetting the names there makes the query return an empty array. I put this before the check on _textures, so it happens whether or not the store holds a list.

I do not want automatic retries inside the store. Whether a second attempt is worthwhile, and how many to allow, depends on the movie, and a name that does not exist in the bundle would never succeed. Whether the loader really fetches a failed bundle again, instead of answering from its own state, still has to be checked. If it does not, the query alone remains useful.

Tests can cover much of this without a bundle. Adding null and then a texture under one name should make GetTexture return that texture, and a different texture added third should not replace it. An empty load followed by a second empty load from within its callback should call each callback once. With a loader that returns null for one name, the query should give exactly that name, a repeat request from the callback should report back after finishing later, and RemoveAll should leave the query empty.

@@ -4,6 +4,8 @@
  * the batch as one pending load. When OnLoadCount brings that count to zero or below, the
  * completion step pairs the returned ids with the full requested names by index, adds the textures
  * and calls the caller's callback once. An empty list completes at once.
+ * A texture that did not arrive does not stop the batch. GetMissingNames tells which names of the
+ * last completed load have no texture, and LoadMissing requests only those again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	private List<int>	_load_id_list;
 	private string[]	_texture_name_list;
 	private Callback	_on_load_complete;
+
+	// Full names requested by the last completed load. Null before the first one and after RemoveAll.
+	private string[]	_last_name_list;
 
 	public void Load(ResourceManager resource_manager, string[] texture_name_list, Callback callback){
 		_resource_manager		=	resource_manager;
@@ -66,25 +71,62 @@
 			_textures	= new List<TextureData>();
 		}
 
-		// The first entry for a name wins. An entry whose texture is null does not block a later
-		// entry with the same name.
-		if(GetTexture(texture_name) == null){//既に持っていたら追加しない
-			TextureData data	= new TextureData();
+		// The first texture for a name wins. An entry whose texture is null is filled in place, so
+		// each name has one entry and GetTexture returns the texture that came later.
+		TextureData data	= FindData(texture_name);
+		if(data == null){
+			data			= new TextureData();
 			data._name		= texture_name;
+			_textures.Add(data);
+		}
+		if(data._texture == null){//既に持っていたら追加しない
 			data._texture	= texture;
-			_textures.Add(data);
 		}
 	}
 
 	public Texture2D GetTexture(string texture_name){
+		TextureData data	= FindData(texture_name);
+		return (data != null) ? data._texture : null;
+	}
+
+	/// <summary>
+	/// Names requested by the last completed load that the store holds no texture for, each listed
+	/// once and in requested order. Empty when nothing is missing and after RemoveAll.
+	/// </summary>
+	public string[] GetMissingNames(){
+		List<string> missing_list	= new List<string>();
+		if(_last_name_list != null){
+			for(int i=0; i<_last_name_list.Length; i++){
+				string texture_name	= _last_name_list[i];
+				if(GetTexture(texture_name) == null && !missing_list.Contains(texture_name)){
+					missing_list.Add(texture_name);
+				}
+			}
+		}
+		return missing_list.ToArray();
+	}
+
+	/// <summary>
+	/// Requests the names from GetMissingNames again, with the resource manager of the last Load.
+	/// When nothing is missing the callback is called at once. Like Load, it must not overlap a
+	/// running load; calling it from the completion callback is fine.
+	/// </summary>
+	public void LoadMissing(Callback callback){
+		Load(_resource_manager, GetMissingNames(), callback);
+	}
+
+	private TextureData FindData(string texture_name){
 		if(_textures == null) { return null; }
 		for(int i=0; i<_textures.Count; i++){
-			if(_textures[i]._name == texture_name) { return _textures[i]._texture; }
+			if(_textures[i]._name == texture_name) { return _textures[i]; }
 		}	
 		return null;
 	}
 
 	public void RemoveAll(){
+		// Released textures are not missing ones.
+		_last_name_list	= null;
+
 		if(_textures != null){
 			for(int i=0; i<_textures.Count; i++){
 				_textures[i].Remove();
@@ -110,14 +152,18 @@
 			// cannot be redeemed twice.
 			Add(_resource_manager.GetMultiAssetLoader().GetAsset(_load_id_list[i], false) as Texture2D, _texture_name_list[i]);
 		}
+		// Copied, because the caller may reuse its array after the load.
+		_last_name_list		= (string[])_texture_name_list.Clone();
 		_texture_name_list	= null;
 		_load_id_list.Clear();
 		_load_id_list		= null;
 
 		// コールバック	
-		if(_on_load_complete != null){
-			_on_load_complete();
-			_on_load_complete	= null;
+		// The field is cleared before the call, so a load started inside the callback keeps its own.
+		Callback on_load_complete	= _on_load_complete;
+		_on_load_complete			= null;
+		if(on_load_complete != null){
+			on_load_complete();
 		}
 	}
 }
